When picking trigger targets, the title bar and the floor drop-down show only bare floor names, although the selection spans every floor and is confirmed as a whole. A user on one floor cannot tell that devices on another are still ticked without opening each floor in turn, so unwanted targets are easily confirmed. Show after each floor's name how many of its selectable devices are chosen, such as "Ground (2)", and keep the title current as devices are ticked and unticked. Floors with nothing chosen keep their plain name, and devices belonging to no room count towards no floor.

The form works on one list, listEsixtDevice, which ShowForm fills from the caller's keys and which each tap on a device row grows or shrinks. That list is not tied to a floor. The floor label in the title bar and the rows of the drop-down, however, take their text straight from dicFloor, so they carry a name and nothing else. Whatever is ticked on a floor the user is not looking at leaves no trace on the page.

That matters because picking another floor rebuilds the middle frame while the list itself is left alone. The only way to audit the selection is to visit each floor, and then each room on it. I want the floor names themselves to say where the chosen devices are, since they are what the user reads when deciding where to go next.

Take two floors, Ground with keys k1, k2 and k3 in its rooms and First with k9, all of them switchable, opened with k1, k3 and k9 already chosen. Today the label reads "Ground" and the menu offers "Ground" and "First". With the counts, the label reads "Ground (2)" and the menu offers "Ground (2)" and "First (1)". Unticking k3 turns the label into "Ground (1)", and unticking k1 as well brings it back to plain "Ground".

I leave the suffix off at zero rather than printing "(0)". A plain name then means nothing is chosen there, the floors that do hold something stand out, and a form opened with an empty selection looks exactly as it does now. The suffix is only digits and brackets, so it needs no new translated text.

The count has to agree with what the user can find by browsing. I therefore walk the rooms in dicRoom for the floor and count a key only when it is in listEsixtDevice and its device passes CheckCanShowDevice, the same test that decides whether a room is offered at all. A key in the selection whose device has since vanished, or is of a kind this page does not list, would otherwise inflate a number the user could never bring down by unticking.

The same device could probably sit in more than one room of a floor. Adding up per room would then report two for a single target, so I collect matching keys in a HashSet and return its size. With k1 in two Ground rooms and nothing else chosen, the label reads "Ground (1)".

Going the other way, starting from the selected keys and asking which room each belongs to, is tempting because it is a shorter loop. It would depend on a single room being returned per device, and I would still need to map that room to a floor and check that the room is one the page offers. dicRoom already holds that grouping, so reading from it keeps the number tied to the page. The cost is small: the membership test comes first, so the device lookup only happens for keys that are actually chosen.

Another option is to put one grand total on the confirm button or in the title. That tells the user something is chosen elsewhere but not where, which is the part that costs them the hunt. Per-floor numbers answer it directly, and the menu is the natural place because it is built afresh on every tap, so its rows pick up current counts without any extra bookkeeping.

The title label does need bookkeeping, because it outlives the taps on device rows. The label and the floor dictionary are local to the method that builds the drop-down, so the row handler cannot reach them. I move both to fields and write the label through one small method, used when the starting floor is set, when a floor is picked and after each tick or untick. In the first two cases nowSelectFloorId is assigned just before the call, so the label always names the right floor.

Two boundary cases follow. When there are no floors, the method returns before the label is created, yet rooms with an empty floor id might still be listed and tapped, so the refresh has to do nothing while the label is null. And a floor in dicFloor may have no entry in dicRoom, because none of its rooms qualify; the count must be zero there rather than a failed lookup, which leaves that floor's plain name in the menu.

Devices without a room belong to no floor, so their ticks move no number. Crediting them to the current floor would make the same device appear to wander as the user switches, which is worse than leaving it out. The label keeps its width of 300, so a long floor name has slightly less space once a suffix appears; whether that clips on narrow screens still has to be checked on a device. I would rather not widen it blindly and risk running into the title.

The caller that opens this form subscribes to FinishSelectEvent with a handler taking a List<string>, and it is unaffected, because counting only reads the selection and never reorders or filters it. A test should pin the two-floor example including the return to a plain name at zero, a device held by two rooms counted once, a selected device that fails CheckCanShowDevice left out, a floor without qualifying rooms, and a tap on a row when no floor label exists. It should also confirm that the menu, reopened after a tick, agrees with the title.

@@ -39,6 +39,15 @@
         /// Area below the room menu, which InitDeviceControl clears and refills for each room.
         /// </summary>
         NormalFrameLayout frameTable;
+        /// <summary>
+        /// Floor names by floor id, as offered in the drop-down.
+        /// </summary>
+        Dictionary<string, string> dicFloor = new Dictionary<string, string>();
+        /// <summary>
+        /// Title bar label for the floor being shown. It stays null when there are no floors to
+        /// choose from.
+        /// </summary>
+        NormalViewControl btnFloor = null;
         public void ShowForm(List<string> i_listEsixtDevice)
         {
             listEsixtDevice.AddRange(i_listEsixtDevice);
@@ -143,7 +152,7 @@
             {
                 dicRoom[string.Empty] = new List<Room>();
             }
-            Dictionary<string, string> dicFloor = RenvetoRoomLogic.Current.GetFloorSortList();
+            dicFloor = RenvetoRoomLogic.Current.GetFloorSortList();
             // Without any floors no drop-down is built, and nowSelectFloorId keeps its empty
             // value.
             if (dicFloor.Count == 0)
@@ -165,7 +174,7 @@
             btnRight.UnSelectedImagePath = "Item/Drop_Down.png";
             topFrameLayout.AddChidren(btnRight);
             btnRight.InitControl();
-            NormalViewControl btnFloor = new NormalViewControl(300, 69, true);
+            btnFloor = new NormalViewControl(300, 69, true);
             btnFloor.Gravity = Gravity.CenterVertical;
             btnFloor.X = btnRight.X + btnRight.btnIcon.X - Application.GetRealWidth(300);
             btnFloor.TextAlignment = TextAlignment.CenterRight;
@@ -175,7 +184,7 @@
             foreach (var floorId in dicFloor.Keys)
             {
                 nowSelectFloorId = floorId;
-                btnFloor.Text = dicFloor[floorId];
+                RefreshFloorText();
                 break;
             }
 
@@ -187,10 +196,10 @@
                 {
                     // Each row's callback captures that iteration's floorId, then rebuilds the
                     // middle frame for that floor.
-                    topMenu.AddRowMenu(dicFloor[floorId], "Floor/Floor.png", "Floor/FloorSelected.png", () =>
+                    topMenu.AddRowMenu(GetFloorShowName(floorId), "Floor/Floor.png", "Floor/FloorSelected.png", () =>
                     {
                         nowSelectFloorId = floorId;
-                        btnFloor.Text = dicFloor[nowSelectFloorId];
+                        RefreshFloorText();
                         InitMiddleFrame();
                     }, true);
                 }
@@ -258,6 +267,8 @@
                     {
                         listEsixtDevice.Remove(mainKey);
                     }
+                    // The number behind the floor name follows the selection.
+                    RefreshFloorText();
                 };
                 if (Config.Instance.Home.IsShowTemplate)
                 {
@@ -280,6 +291,57 @@
         }
 
         /// <summary>
+        /// Writes the name of the floor being shown, with its selected count, into the title bar.
+        /// </summary>
+        void RefreshFloorText()
+        {
+            // Without any floors the label is never built, but devices may still be tapped.
+            if (btnFloor == null)
+            {
+                return;
+            }
+            btnFloor.Text = GetFloorShowName(nowSelectFloorId);
+        }
+
+        /// <summary>
+        /// The floor's name followed by its number of selected devices, e.g. "Ground (2)". A floor
+        /// with nothing selected gets its plain name.
+        /// </summary>
+        string GetFloorShowName(string floorId)
+        {
+            int selectCount = GetFloorSelectCount(floorId);
+            if (selectCount == 0)
+            {
+                return dicFloor[floorId];
+            }
+            return dicFloor[floorId] + " (" + selectCount + ")";
+        }
+
+        /// <summary>
+        /// Counts the selected devices that can be found in the floor's showable rooms. A device
+        /// that sits in several rooms counts once, and devices without a room are not counted.
+        /// </summary>
+        int GetFloorSelectCount(string floorId)
+        {
+            if (!dicRoom.ContainsKey(floorId))
+            {
+                return 0;
+            }
+            HashSet<string> selectKeys = new HashSet<string>();
+            foreach (var room in dicRoom[floorId])
+            {
+                foreach (string mainKey in room.ListDevice)
+                {
+                    if (listEsixtDevice.Contains(mainKey) && CheckCanShowDevice(LocalDevice.Current.GetDevice(mainKey)))
+                    {
+                        selectKeys.Add(mainKey);
+                    }
+                }
+            }
+            return selectKeys.Count;
+        }
+
+        /// <summary>
         /// A room is offered only if it has devices, is not an IsLove room, and at least one of its
         /// devices passes CheckCanShowDevice.
         /// </summary>
